When one listener throws during a broadcast, every listener registered after it on the same message is skipped. For messages with many subscribers, such as player death, a single faulty handler can leave menus, popups and other objects in the wrong state. Every registered listener should still run, and the failure should still reach the broadcaster. This applies to broadcasts of every arity.

Each of the four Broadcast methods reads its slot with an as cast. If it gets a delegate, it invokes that delegate directly with callback(), callback(arg1) and so on. Those delegates are multicast, because AddListener builds them with Delegate.Combine, so one call runs the handlers in the order they were added. A multicast invocation stops at the first handler that throws. The exception leaves the call and the rest of the invocation list never runs. PLAYER_DEATH is the clearest case. Several unrelated components subscribe to it, and PlayerBehaviour broadcasts it. If the second of three handlers throws a NullReferenceException, the third never runs, and the NullReferenceException reaches PlayerBehaviour. Whatever the third handler was meant to do on death is silently lost.

I want each handler invoked on its own. I walk callback.GetInvocationList() in its existing order and wrap each call in a try/catch. I remember the first exception and throw it again once the loop is done. With the same three handlers, all three now run, and the caller still sees that NullReferenceException. I rethrow instead of swallowing because the broadcaster should still learn that something failed. Logging and continuing would also go against the file, which has no logging anywhere. I also rethrow the same object, not an aggregate or a wrapper. That way the exception type a caller might catch today stays the same. The one difference is the stack trace, which now starts at the throw inside Broadcast instead of inside the handler. Capturing and replaying the original trace would need a newer runtime API than this code relies on anywhere, so I accept that cost.

I thought about a shared helper, but the calls are strongly typed per arity. The only generic way to invoke a Delegate is DynamicInvoke, which is slow and wraps every exception in TargetInvocationException. That would change what callers catch. So each arity gets the same small loop, cast to its own Callback type. This also keeps the existing as-cast check unchanged. An empty slot or a slot of another signature still invokes nothing.

Some behaviour does not change. If no handler throws, the handlers run in the same order with the same arguments, exactly as before. The invocation list is still taken from the local snapshot of the slot. So a listener that adds or removes listeners mid-broadcast affects the next broadcast, not the current one, as it does today. If several handlers throw, only the first exception surfaces; the later ones are caught and dropped. I note that in a comment so nobody expects an aggregate. A handler that adds itself twice still runs twice, and each run is isolated separately.

A test should register three parameterless listeners on one message, with the middle one throwing. It should assert that the first and third both ran and that Broadcast threw the middle listener's exception. A second case should check that with two throwing listeners, the exception from the earlier one is the one seen. One generic arity should repeat the first case to show that the argument is passed to every listener.

@@ -41,7 +41,28 @@
         Callback callback = eventTable[(int) eventType] as Callback;
         if (callback != null)
         {
-            callback();
+            // Each listener is invoked on its own so that one that throws does not stop the ones
+            // added after it. The first exception is rethrown once every listener has run; any
+            // later ones are dropped.
+            Exception firstError = null;
+            foreach (Callback listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 }
@@ -67,7 +88,25 @@
         Callback<T> callback = eventTable[(int) eventType] as Callback<T>;
         if (callback != null)
         {
-            callback(arg1);
+            Exception firstError = null;
+            foreach (Callback<T> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 }
@@ -93,7 +132,25 @@
         Callback<T, U> callback = eventTable[(int) eventType] as Callback<T, U>;
         if (callback != null)
         {
-            callback(arg1, arg2);
+            Exception firstError = null;
+            foreach (Callback<T, U> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 }
@@ -119,7 +176,25 @@
         Callback<T, U, V> callback = eventTable[(int) eventType] as Callback<T, U, V>;
         if (callback != null)
         {
-            callback(arg1, arg2, arg3);
-        }
-    }
-}
+            Exception firstError = null;
+            foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+    }
+}
